Building previews whose meshes use several material slots are only partly tinted: just the first slot turns green or red, and the other parts keep their normal textures. This makes it hard to tell whether the spot is valid. Add an inspector option so that every material slot of every preview renderer shows the green or red preview. Existing prefabs should look the same until the option is turned on.

At the end of `CheckIsBuildeble` the code picks green or red from `isBuildable`. It then walks every `Renderer` under `graphics` and sets `n.material` to `previewGreen` or `previewRed`. Unity's `material` property only covers the first slot of a renderer. On a mesh with several submeshes, say planks and metal fittings, slot 0 gets the preview colour and every other slot keeps its normal material. The player then sees a preview that is part green or red and part textured. That is the exact signal this component exists to give, so it is a real gap. The two branches also repeat the same loop and differ only in which material they assign.

I want an opt-in serialized flag on the component, settable per prefab. When it is on, each renderer with more than one slot gets a new array, as long as its `sharedMaterials`, with every entry set to the chosen preview material. That array is assigned through `materials`. Single-slot renderers, and everything when the flag is off, keep using `material` as they do now. I read the slot count from `sharedMaterials` so that reading it never makes a per-renderer material copy. The flag is off by default, so prefabs that are already set up look the same, which matters because they may have been tuned around the current look.

I also fold the duplicated loop into one. The preview material is chosen once from `isBuildable` and the loop runs once. The comment about recolouring every frame stays true, because the loop still runs on each `CheckIsBuildeble` call. I considered always tinting every slot, without a flag. That would change how every existing preview looks at once. A per-prefab switch lets the change roll out gradually.

Here is an example. A renderer has three slots and the placement is valid. Today slot 0 becomes `previewGreen` and slots 1 and 2 keep their textures. With the flag on, all three slots become `previewGreen`. A one-slot renderer with the flag on still goes through `n.material = previewMaterial`, exactly as now. When the check fails, the same paths use `previewRed`. A test should check three things. First, with the flag off, a multi-slot renderer's non-first slots are untouched. Second, with it on, every slot in `materials` refers to the chosen preview material. Third, the colour flips when `isBuildable` flips.

The rest stays as it is. The placement rules per `ObjectSorts`, the handling of `col` and `waterCount`, and `IsBuildiable` are unchanged, so the building code that reads `IsBuildiable` behaves as before. The new array is built each frame only for multi-slot renderers with the flag on. That is small next to the `GetComponentsInChildren` call that already runs each frame. Instances marked `second` never reach this code, since `Update` skips the check for them.

@@ -29,6 +29,11 @@
 	[SerializeField] private PreviewObject childCollider;
 	[SerializeField] ObjectSorts sort;
 	[SerializeField] private Transform graphics;
+	/// <summary>
+	/// When set, every material slot of multi-material renderers gets the preview material, not
+	/// just the first one.
+	/// </summary>
+	[SerializeField] private bool tintAllMaterialSlots;
 
 	private void Awake()
 	{
@@ -215,22 +220,25 @@
 		}
 		}
 
-		if (isBuildable) 
-		{
-			// Every renderer under graphics is recolored each frame, so the color always matches
-			// the latest check.
-			var renderers = graphics.GetComponentsInChildren <Renderer>();
-			foreach (var n in renderers) 
-			{
-				n.material = previewGreen;
-			}
-		} 
-		else
-		{
-			var renderers = graphics.GetComponentsInChildren <Renderer>();
-			foreach (var n in renderers) 
-			{
-				n.material = previewRed;
+		// Every renderer under graphics is recolored each frame, so the color always matches
+		// the latest check.
+		var previewMaterial = isBuildable ? previewGreen : previewRed;
+		var renderers = graphics.GetComponentsInChildren <Renderer>();
+		foreach (var n in renderers) 
+		{
+			int slotCount = n.sharedMaterials.Length;
+			if (tintAllMaterialSlots && slotCount > 1) 
+			{
+				var slots = new Material[slotCount];
+				for (int i = 0; i < slotCount; i++) 
+				{
+					slots[i] = previewMaterial;
+				}
+				n.materials = slots;
+			} 
+			else
+			{
+				n.material = previewMaterial;
 			}
 		}
 	}
